Whether a run spawns the extra boss depends on where the chosen difficulty sits in the DifficultyType enum. A gentle difficulty appended at the end of the enum therefore gets the boss, and a harsh one declared early never does. Designers can pick the threshold but have no say in what counts as harder. Let them set the ranking of difficulties on the config asset and have the extra boss check follow it. Assets that set no ranking, and difficulties left out of it, must behave exactly as they do today.

ExtraBoss takes the difficulty currently chosen in DifficultyPanel and compares it with ExtraBossDifficultyType using a plain greater-or-equal on the enum. That compares the underlying values, which follow declaration order unless someone assigns them by hand. The comment above the property already admits this: everything declared at or after the threshold counts. The threshold is an inspector setting, defaulting to PureBlood3, but the scale it is measured on is fixed in code. So the config lets a designer move the cut-off point without letting them say which difficulties are actually harder.

Moving enum members around would be the obvious remedy, but it is a bad one here. Unity stores enum fields as their numeric values, so shifting members would silently change the meaning of ExtraBossDifficultyType in existing assets, and probably of other saved data too. An explicit set of difficulties that spawn the boss would also work, but it would make the existing threshold redundant and force every asset to be filled in again. I prefer to keep the threshold and make the scale configurable: a list of difficulties on this asset, written from easiest to hardest, with a rank being simply the position in that list.

The list has to be optional. An asset that has never heard of it ends up with the empty list from the initialiser, and there the comparison must stay what it is now. The less obvious case is a list that is only partly filled, for example when a new enum member is added and nobody updates the asset. A missing entry gives an index of -1, and comparing that directly would treat the unlisted difficulty as the easiest of all, or, if the threshold is the missing one, let every difficulty through. Neither is something a designer asked for. So whenever either side is missing, I compare that pair by enum order, just as today.

Take a gentle difficulty appended to the enum after PureBlood3, with the threshold left at PureBlood3. At present its value is larger, so ExtraBoss is true and the boss appears. If the designer lists the gentle one first and PureBlood3 second, the ranks are 0 and 1, the check 0 >= 1 fails, and ExtraBoss is false. With the list empty both lookups return -1, the enum comparison runs, and the answer is true as before.

The reverse case works as well. A harsh difficulty declared before PureBlood3 gives false today; listed after it, the ranks are 1 and 0 and the result becomes true. A difficulty equal to the threshold always passes, because both lookups find the same position or both fall back to comparing equal values. A difficulty entered twice takes its first position, since IndexOf stops there; that is harmless enough that I do not want extra validation for it.

ExtraBoss keeps its name and type and still reads the panel's static state on each access, so code that uses it needs no change. The two comments that describe it do need rewording, because the result no longer rests on declaration order alone. DifficultyPanel also looks up ModeUnlockRequirements for a required difficulty, and it probably compares that by enum order on its own. I leave that rule alone and have the new setting's tooltip say that it covers only the extra boss, so nobody expects mode unlocking to follow it. Whether unlocking should share the ranking is a separate decision.

A test should pin down five things: an empty list matches the plain enum comparison for every pair of difficulties; a list that inverts two members inverts the result; a list missing the current difficulty falls back; a list missing the threshold falls back; and the threshold itself always qualifies. The lookup is linear, but the list is no longer than the handful of difficulties a game has, so I see no reason to build an index for it.

@@ -1,8 +1,9 @@
 /*
  * Holds difficulty and season settings as a config asset singleton that can be created from the
  * Unity asset menu. Most of its members are inspector-set tables keyed by difficulty, resource
- * type, mode or legacy key. Two members compute a result from the settings. ExtraBoss compares the
- * difficulty currently chosen in DifficultyPanel with a configured threshold. CanSubmitScore
+ * type, mode or legacy key. Two public members compute a result from the settings. ExtraBoss
+ * compares the difficulty currently chosen in DifficultyPanel with a configured threshold, ranking
+ * the two by the configured difficulty order and falling back to the enum's order. CanSubmitScore
  * accepts a season only when it is the configured current season and is marked active.
  */
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         string Season;
 
         /// <summary>
-        /// This is read from DifficultyPanel's static state each time it is accessed. Because the
-        /// check is &gt;=, every DifficultyType declared at or after ExtraBossDifficultyType
-        /// counts, which makes the result depend on the enum's declaration order.
+        /// This is read from DifficultyPanel's static state each time it is accessed. Every
+        /// DifficultyType that ranks at or above ExtraBossDifficultyType counts. The ranking comes
+        /// from DifficultyOrder, or from the enum's declaration order when DifficultyOrder does
+        /// not list both difficulties.
         /// </summary>
-        public bool ExtraBoss => DifficultyPanel.CurrentDifficultyType >= ExtraBossDifficultyType; //如果大于等于额外Boss难度，则额外生成怪物
+        public bool ExtraBoss => ReachesDifficulty(DifficultyPanel.CurrentDifficultyType, ExtraBossDifficultyType); //如果大于等于额外Boss难度，则额外生成怪物
         [field: SerializeField] public Dictionary<string, Item.DifficultyConfig> DifficultyData { get; private set; } = new();
 
         [field: SerializeField] public Dictionary<DifficultyType, Item.DifficultyDataSO> DefaultDifficultyData { get; private set; } = new();
@@ -35,6 +37,13 @@
         public Dictionary<ResourceType, FormulaAsset> DifficultyExtraBonusFormulas { get; private set; } = new();
 
         [field: SerializeField] public DifficultyType ExtraBossDifficultyType { get; private set; } = DifficultyType.PureBlood3;
+
+        /// <summary>
+        /// Difficulties from easiest to hardest. It may be empty or incomplete: a comparison that
+        /// involves an unlisted difficulty uses the enum's declaration order instead.
+        /// </summary>
+        [field: SerializeField, Tooltip("难度从低到高的排序，目前仅用于判断是否生成额外Boss；留空或未列出的难度沿用枚举声明顺序")]
+        public List<DifficultyType> DifficultyOrder { get; private set; } = new();
 
         [field: SerializeField] public Dictionary<DifficultyType, List<ItemSeries>> LockedCardSeries { get; private set; } = new();//锁定难度类型跟起初系列 决定哪些强化卡是被锁定的
 
@@ -56,6 +65,19 @@
         /// <summary> 判断指定赛季的分数是否可以上传：必须同时满足 IsActive = true 且为当前赛季 </summary>
         public bool CanSubmitScore(SeasonConfig season)
             => season != null && season == CurrentSeason && season.IsActive;
+
+        /// <summary> 判断某难度是否达到门槛难度：优先按 DifficultyOrder 的先后比较 </summary>
+        private bool ReachesDifficulty(DifficultyType difficulty, DifficultyType threshold)
+        {
+            int difficultyRank = DifficultyOrder.IndexOf(difficulty);
+            int thresholdRank = DifficultyOrder.IndexOf(threshold);
+
+            //任意一方未列入排序时无法按列表比较，沿用枚举声明顺序
+            if (difficultyRank < 0 || thresholdRank < 0)
+                return difficulty >= threshold;
+
+            return difficultyRank >= thresholdRank;
+        }
     }
 
 
